Reaching a log over WiFi currently does exactly what using it by hand does. The character walks over to the log, plays the pick-up or quarter-turn animation, and only then is the conversation shown. That defeats the point of a remote interaction for logs that are meant to be read from a distance. Designers need a per-log option: when it is set, a WiFi read opens the conversation straight away where the character stands, with no animation and no turn back afterwards. Counting, saving and the tutorial must still behave as they do now. Logs without the option must behave exactly as today.

Today `WiFi()` is just a call to `Used()`. `Used()` starts `Samus.instance.WalkToTargetAndCallBack` toward the log's own position with `walkToDistance`, and names `PlayerArivedAtPickupObject` as the callback. So a remote interaction is the same as a manual one. The character crosses the room, waits 0.2 seconds, and plays `PickUp` up to half its length, or plays a `TurnCW90`/`TurnCCW90` turn and snaps yaw to zero. Only after that does it call `EnableConversation()`, add the object to the save list and do the first-view bookkeeping. When the conversation ends, a `turnToUse` log also starts `TurnBack()`, which plays the opposite turn and sets yaw to -90 or 90. There is no way to read a log from where the character stands.

The need is a per-instance inspector option, off by default, that makes `WiFi()` open the log in place. I am adding a public bool, `readOverWiFiInPlace`, next to `walkToDistance`, beside the other per-log toggles (`turnToUse`, `justLook`, `doubleSided`). Level designers set it per pickup. A false default keeps every existing scene and every subclass on today's path.

The open-in-place path cannot just call `EnableConversation()`, because the important bookkeeping sits in the tail of `PlayerArivedAtPickupObject`: `SaveManager.AddGameObjectToSaveList`, the `viewed` guard, `pickups++`, the check for exactly 7 that grants the achievement, and `Inventory.viewedLogs.Add(this)`. A remote read must count the same way, or a log read over WiFi would never be saved or listed among viewed logs. So I am moving that tail into a private `OpenLog()` method. The coroutine calls it after its animation phase, and `WiFi()` calls it directly. The order inside stays the same: conversation, save list, then the first-view block. The comment about `viewed` moves along with the lines it describes and stays true.

I considered a different approach: route the remote read through the coroutine with `justLook`-like behaviour, skipping the walk but still going through `PlayerArivedAtPickupObject`. That would keep the 0.2 second `WaitForSeconds` delay and would mean changing the animation conditions, which mix `turnToUse` and `justLook`. Calling a shared method avoids both. I also rejected reusing `justLook` itself. It is a per-log setting that also governs manual use, and overloading it would change how those logs behave when the player walks up to them.

The trickier part is the end of the conversation. `ComputerConversationEnd` and `ShowLogsTutorial` each decide between `TurnBack()` and going straight to idle based only on `turnToUse`. A `turnToUse` log read remotely never turned the character. `TurnBack()` would then play a quarter turn the character never made and force yaw to ±90, which spins the character to face some wall. So the end path needs to know how the current view was opened. I am adding a private `viewingRemotely` flag. `WiFi()` sets it to true on the in-place path, and `Used()` sets it to false before starting the walk. Setting it in `Used()` matters because a later manual use must not inherit a stale true from an earlier WiFi read.

Both end paths already hold the same two-way branch, so I am pulling it into a private `ReturnFromLog()` method. It decides `turnToUse && !viewingRemotely`, clears `viewingRemotely`, and then either starts `TurnBack()` or sets `transferToNIS = false` and `State.Idle`. `ShowLogsTutorial` calls it after setting `UserData.hasSeenLogTutorial` and `Time.timeScale = 1f`. `ComputerConversationEnd` calls it in place of its old `else if (turnToUse)` and `else` branches. The `InGameMenu.instance.enabled` branch stays first and still calls `ExitLogView()`. I also clear `viewingRemotely` there, since that path never reaches the helper and the flag should not outlive the view that set it.

Time handling does not change. `EnableConversation()` still posts `wwiseEventName`, opens the computer interface and sets `Time.timeScale = 0f`. The first branch of `ComputerConversationEnd` still restores it to 1, and when `UserData.hasSeenLogTutorial` is false the tutorial coroutine still holds it at 0 until `Inputs.keyActivate` is pressed. A first-ever log read over WiFi therefore still shows the tutorial, and that is wanted.

Example one: a log with `turnToUse = true` and `readOverWiFiInPlace = true`, reached over WiFi with the tutorial already seen. Today the character walks up to the log, turns 90 degrees, snaps to yaw 0, reads, and then `TurnBack()` ends at yaw -90 or 90 with `Idle`. With the option, `viewingRemotely` becomes true, the conversation opens at once with timeScale 0, and on close timeScale returns to 1. `ReturnFromLog()` sees `turnToUse && !viewingRemotely` as false, skips `TurnBack()`, and goes straight to idle with `transferToNIS` false. `charTransform` is never touched.

Example two: the same log, then used by hand. `Used()` resets `viewingRemotely` to false, so the walk, the turn and `TurnBack()` all happen as they do now. Because `viewed` is already true, `pickups` does not rise again. If the log had been the seventh one viewed, the achievement was granted during the remote read, exactly as it would have been during a walk-up read.

For a log without the option, `WiFi()` still calls `Used()`, so behaviour is identical. The one thing I still need to confirm is the character's state when a WiFi interaction fires. In the walk path, `WalkToTargetAndCallBack` probably puts the character into a scripted state that the end path then releases with `transferToNIS = false` and `Idle`. In the remote path that walk never happens, yet the end path still forces `Idle`. This is probably harmless, because the `justLook` path already ends the same way, but it should be checked in a scene where WiFi is triggered.

Subclasses need a thought too. `AquariumSlugLog` overrides `ComputerConversationEnd`. If it calls the base, it gets the new behaviour. If it does not, its own ending runs as it does today, and `viewingRemotely` may stay true until the next `Used()` or `WiFi()` sets it again, which causes no harm. `LabPDA` overrides a `SaveManager_Load` that takes a string, and this class's parameterless `SaveManager_Load` is unchanged. The `InterfaceTests` setup only assigns `conversationName` and `wwiseEventName`, so it compiles as before. The new field is a serialized inspector value, not part of the save data, which still just lists the object through `AddGameObjectToSaveList`.

The header comment says the object walks the character to itself when used or reached over WiFi. I am adding a sentence saying that pickups set to be read over WiFi in place skip the walk, the animations and the turn back. I am also documenting both new fields.

A test should check that a remote in-place read of a `turnToUse` log leaves `charTransform.eulerAngles` unchanged and ends in `State.Idle`. It should also check that the read adds the log to `Inventory.viewedLogs` and raises `pickups` once, and that a second read raises it no further. Another case should run a remote read followed by a manual use and check that the manual use still ends in `TurnBack()`'s ±90 yaw. Finally, with the option off, `WiFi()` should still start the walk.

@@ -5,6 +5,8 @@
  * type name. When it ends, time resumes and the character returns to idle, but only after a
  * one-time log tutorial if that has not been seen. A static count of viewed logs can grant an
  * achievement.
+ * Pickups set to be read over WiFi in place open their conversation from where the character
+ * stands instead, with no walk, no animation and no turn back afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
 	public float walkToDistance = 0.6f;
 
+	/// <summary>
+	/// When set, reaching this log over WiFi opens it where the character stands instead of
+	/// walking over. Using it by hand still walks and animates as usual.
+	/// </summary>
+	public bool readOverWiFiInPlace;
+
+	/// <summary>
+	/// True while the open conversation was started over WiFi in place, so the end of the
+	/// conversation does not reverse a turn that never happened.
+	/// </summary>
+	private bool viewingRemotely;
+
 	private void Start()
 	{
 		logName = Strings.GetLocTextWithKey(logName);
@@ -58,6 +72,7 @@
 
 	private void Used()
 	{
+		viewingRemotely = false;
 		// The arrival callback is passed by its string name, so renaming
 		// PlayerArivedAtPickupObject breaks the lookup.
 		this.StartCoroutine(Samus.instance.WalkToTargetAndCallBack(base.transform.position, walkToDistance, doubleSided, this, "PlayerArivedAtPickupObject", null, null, lockRotationOnArival));
@@ -70,7 +85,17 @@
 
 	private void WiFi()
 	{
-		Used();
+		// With readOverWiFiInPlace the log opens where the character stands: no walk, no
+		// pick-up or turn animation, and no turn back when the conversation ends.
+		if (readOverWiFiInPlace)
+		{
+			viewingRemotely = true;
+			OpenLog();
+		}
+		else
+		{
+			Used();
+		}
 	}
 
 	private IEnumerator PlayerArivedAtPickupObject()
@@ -107,6 +132,15 @@
 			Samus.instance.charTransform.eulerAngles = new Vector3(0f, 0f, 0f);
 			Samus.instance.anim.Play("Idle");
 		}
+		OpenLog();
+	}
+
+	/// <summary>
+	/// Opens the conversation, saves the log and counts a first view. Shared by the walk-up path
+	/// and the in-place WiFi path.
+	/// </summary>
+	private void OpenLog()
+	{
 		EnableConversation();
 		SaveManager.AddGameObjectToSaveList(base.gameObject);
 		// viewed stops repeat uses of the same log from counting twice or re-adding it to
@@ -140,15 +174,11 @@
 			if (InGameMenu.instance.enabled)
 			{
 				InGameMenu.instance.ExitLogView();
-			}
-			else if (turnToUse)
-			{
-				this.StartCoroutine(TurnBack());
+				viewingRemotely = false;
 			}
 			else
 			{
-				Samus.instance.transferToNIS = false;
-				Samus.state = Samus.State.Idle;
+				ReturnFromLog();
 			}
 		}
 		else
@@ -170,7 +200,18 @@
 		}
 		UserData.hasSeenLogTutorial = true;
 		Time.timeScale = 1f;
-		if (turnToUse)
+		ReturnFromLog();
+	}
+
+	/// <summary>
+	/// Hands control back after a log closes. A turnToUse log turns back only if it was reached
+	/// by walking; a log read over WiFi in place goes straight to idle.
+	/// </summary>
+	private void ReturnFromLog()
+	{
+		bool turnBack = turnToUse && !viewingRemotely;
+		viewingRemotely = false;
+		if (turnBack)
 		{
 			this.StartCoroutine(TurnBack());
 		}
